An extension handler that answers with several actions as a plain JSON array gets nothing for it: the result only recognises actions wrapped in a collection object, so the array reads as no action collection at all. Accept the bare array as an action collection too. An empty array, or one containing anything that is not an action, should still give null, so that no list is half carried out.

AsActionCollection knows one shape today. It returns a list only when the parsed object has an Actions property that is set and not empty; everything else ends in the silent catch or falls through to the final null. A handler author who returns two actions most naturally writes them as an array, and an array is not an object with an Actions property, so parsing presumably throws, the catch swallows it and the caller gets null. ActionCollectionResultProcessor decides whether it can process a result by checking that AsActionCollection is not null, so such an answer never reaches the code that would carry the actions out, and nothing tells the author why.

I keep the wrapped form first and exactly as it is, and try the array only where the method would otherwise give up. Any text that yields a list now therefore yields the same list afterwards. Putting the new shape inside AsActionCollection, not in a separate reader, means the existing processor benefits without being touched. The array goes through the same serializer straight into a list of ExtensionActionResponse. Parsing to tokens and turning each one back into text would also work, but it could reformat values such as dates on the way, which is an avoidable risk for payload data.

Take an array holding two well-formed actions: at present the result is null, and afterwards it is a list of those two in the same order. The text [] gives null now and still does, because the list has to contain something. The text [null] needs its own check, since a null item deserializes without complaint and would hand the caller an entry that fails on first use; that array stays null. A wrapped object with an empty action list does not start with a bracket once leading whitespace is trimmed, so the array reader leaves at once and the answer remains null.

An array mixing actions with other items is rejected whole. Skipping the bad items would run part of what the handler asked for and hide the rest, which is worse than not recognising the text. How strict this is depends on the serializer: an item like {"a":1} should be refused if ExtensionActionResponse has required members, which is probably so but still has to be checked, because a handler may legitimately return an array of ordinary data that must not be mistaken for actions.

Callers notice one difference: a non-empty array of actions now comes back as a collection where it used to be null. The returned value is a materialised list, so reading it more than once is safe. Tests should pin the two-action array with its order, the same array with leading whitespace, [], [null], an array with one foreign item, and a wrapped collection giving what it gives today.

@@ -81,6 +81,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the actions from an object that carries an action list or, failing that, from a bare
+		/// JSON array of actions. Gives null when neither shape holds at least one action.
+		/// </summary>
 		public IEnumerable<ExtensionActionResponse> AsActionCollection()
 		{
 			if (string.IsNullOrEmpty(_responseContent))
@@ -94,6 +98,29 @@
 				if (collection.Actions != null && collection.Actions.Any())
 				{
 					return collection.Actions;
+				}
+			}
+			catch { }
+			return ReadActionArray();
+		}
+
+		/// <summary>
+		/// Reads the text as a bare JSON array of actions. One item that is not an action spoils the
+		/// whole array, so that a list is never carried out in part.
+		/// </summary>
+		private IEnumerable<ExtensionActionResponse> ReadActionArray()
+		{
+			if (!_responseContent.TrimStart().StartsWith("["))
+			{
+				return null;
+			}
+			try
+			{
+				var actions = _serializer.Deserialize<List<ExtensionActionResponse>>(_responseContent);
+				// A null item deserializes without an error, so it has to be looked for here.
+				if (actions != null && actions.Any() && actions.All(action => action != null))
+				{
+					return actions;
 				}
 			}
 			catch { }
